The Insurance tab tests check that switching member, or a failed load after a successful one, shows the new member's data. They do not check that the previous member's data is gone. Each switch asserts one new value and at most one missing old value, so a screen or view model that kept the previous member's rows, totals, claims or answer would still pass. The dashboard's failure path after a successful load is not covered at all. Tighten these cases so that leftover data from an earlier member or an earlier load fails a test.

Many tests in this class switch member in the middle of a run, but the assertions after each switch are one-sided. In the benefit limits test, after tapping Casey Avery, the test checks that the physical therapy row reads 0 visits used and that the individual deductible applied is 55. It never checks that Jordan's row (2 visits used, 18 remaining) has left the screen. It never checks the family deductible, which the earlier comment calls the sum of both members. It never switches back. A view that appends the new member's rows below the old ones, or that refreshes only the individual figures, would pass.

The claims test has the same gap. After switching to Casey it asserts that TRK012345 is gone, but not TRK012347, which is the first member's other claim. After switching back to Jordan it checks that TRK012345 returns, but not that Casey's TRK012348 has left. A list that keeps only the last member's first row fresh, or that merges lists, would get through. The comment above the button taps also says the button numbers follow the row order on screen. The two Contains checks say nothing about order, so a reordered list could make "tap button #1" open a different claim while the row assertions still pass.

The failure paths are weaker still. AFailedLoadAfterALoadedOneShowsTheError checks only the rendered text. The view model that produced the first load is the same instance after the switch, as the benefit limits test's own comment says, and nothing checks that its Response is cleared when the next load fails. AMemberIdThePayerDoesNotKnowIsRejected already asserts that Response is null after a rejection. AnErrorAnswerIsShownAsItCame, the other rejection case, does not. The dashboard has no failed-load-after-success case at all, so stale dashboard totals for a member with no member ID go untested.

The reject-path claim search test first opens Claims for the first member, which lists that member's rows, and then switches to Riley. It checks for the payer's "Data Search Unsuccessful" text and for the absence of the missing-provider prompt. It does not check that the first member's TRK0123 rows are gone, so a reject screen drawn on top of a stale list would pass.

The weakness sits in the test logic, not in the helpers, so the assertions are where the work goes. Open, SetPlan and StaffMails do their jobs. Changing them would only affect how tests are set up, not what they prove. I keep every existing assertion as it is and add the missing half of each switch: the old member's data is absent and, where the test already switches back, the first member's data returns.

For the benefit limits test I read the screen returned by the Casey tap into a local. Then I assert that the full Jordan physical therapy row is absent. I use the whole row string because a shortened "2 Visits | 18 Visits" could in principle match inside another row. The family deductible comes from the figures the test already reasons about. The comment says 354 is 299 plus 55, so the family deductible is shared and should read (3000, 354) from Casey as well. Then I tap Jordan Avery again and expect the 2/18 row and an individual applied of 299, which is the same figure the test asserted at the start. The trailing Assert.Empty on StaffMails stays after all of this, so the switch back must also send no error mail.

For the dashboard test, the seeded claim belongs to RMH100234501, the first member, and the test says it is the only out-of-network claim. So after switching to Casey and tapping Out of Network, Casey's individual deductible should read "Used $0.00, Limit $3000.00", while the family out-of-pocket line keeps "Used $400.00, Limit $20000.00". With today's lines only Casey's in-network individual figure is looked at, and Jordan's $400 out-of-network deductible could show up under Casey without a failure. With the new lines that leak fails the $0.00 assertion. I also assert that Casey's in-network screen carries no "Used $299.00", which is Jordan's individual figure.

For the failed benefit load I take the view model before the switch and assert that Response is set. After tapping Sam Avery I assert that it is null, and that the 2/18 row is back after tapping Jordan Avery with no missing-ID message left. Today, a view model that kept the first member's Response while rendering the error would pass. With the new lines it fails at Assert.Null. The existing comment on this test only mentions rows on screen, so I extend it to cover the view model.

The new dashboard case follows the benefit version. It opens on the dashboard and confirms the first member's "Individual deductible: Used $299.00, Limit $1500.00". It switches to Sam Avery and requires that no "Individual deductible" line remains, then switches back and expects the first member's line again. I do not assert the dashboard's error wording. The benefit page's message is known from its own test, but the dashboard may phrase the failure differently, and I would rather pin only what the failure path must guarantee: no stale totals.

The claims ordering check compares the ordinal positions of TRK012347 and TRK012345 on the first screen. I use StringComparison.Ordinal, fully qualified in the way the file already writes System.Action, so no new using directive is needed. If the rows were listed the other way round, the comment about button #1 opening the first listed claim would be wrong, and the later "tap button #1" expectation of TRK012347 would be a coincidence.

The insurance card test switches to Casey and checks Casey's member ID. I add a check that Jordan's "Member ID: RMH100234501" line is gone after the switch, for the same reason as everywhere else.

In AnErrorAnswerIsShownAsItCame I add the same Response check that the sibling rejection test has. In the claim search reject test I add a DoesNotContain for "TRK0123" and a comment saying the first member's rows must not remain under the reject screen.

There are edge cases to consider. The family figures depend on the store holding no other claims for the remaining family members. The existing 354 and 409 totals already rely on that, so the new checks add no new assumption. The switches back to Jordan use the name the claims test already taps, so the harness knows it. Nothing here changes seeded data, the mail counts, or any expected text that is already asserted.

@@ -78,9 +78,18 @@
 			app.Do ("tap Medical");
 			Assert.True (vm.IsDataFound && vm.NetworkState);
 
-			app.Do ("tap Casey Avery");
-			Assert.Contains ("Physical Therapy | Participating Network | 20 Visits | Calendar Year | 0 Visits | 20 Visits", app.Screen);
+			var casey = app.Do ("tap Casey Avery");
+			Assert.Contains ("Physical Therapy | Participating Network | 20 Visits | Calendar Year | 0 Visits | 20 Visits", casey);
+			// The first member's used visits must not stay on screen next to the new member's row.
+			Assert.DoesNotContain ("Physical Therapy | Participating Network | 20 Visits | Calendar Year | 2 Visits | 18 Visits", casey);
 			Assert.Equal (55m, vm.NetworkData.IndividualDeductible.Applied);
+			// The family deductible is shared, so it reads the same 354 from either member.
+			Assert.Equal ((3000m, 354m), (vm.NetworkData.FamilyDeductible.Total, vm.NetworkData.FamilyDeductible.Applied));
+			// Switching back brings the first member's figures back instead of keeping Casey's.
+			var jordan = app.Do ("tap Jordan Avery");
+			Assert.Contains ("Physical Therapy | Participating Network | 20 Visits | Calendar Year | 2 Visits | 18 Visits", jordan);
+			Assert.DoesNotContain ("Physical Therapy | Participating Network | 20 Visits | Calendar Year | 0 Visits | 20 Visits", jordan);
+			Assert.Equal (299m, vm.NetworkData.IndividualDeductible.Applied);
 			// A successful load sends no error mail.
 			Assert.Empty (StaffMails (app));
 		}
@@ -109,19 +118,48 @@
 			Assert.Contains ("Coming soon...", screen);
 			Assert.DoesNotContain ("Individual deductible", screen);
 			app.Do ("tap Medical");
-			Assert.Contains ("Individual deductible: Used $55.00, Limit $1500.00", app.Do ("tap Casey Avery"));
+			screen = app.Do ("tap Casey Avery");
+			Assert.Contains ("Individual deductible: Used $55.00, Limit $1500.00", screen);
+			Assert.DoesNotContain ("Used $299.00", screen);
+			// The seeded claim belongs to the first member, so out of network this member has used
+			// nothing, while the family figure still carries its 400.
+			screen = app.Do ("tap Out of Network");
+			Assert.Contains ("Individual deductible: Used $0.00, Limit $3000.00", screen);
+			Assert.Contains ("Family out-of-pocket max: Used $400.00, Limit $20000.00", screen);
 		}
 
 		[Fact]
 		public void AFailedLoadAfterALoadedOneShowsTheError ()
 		{
 			using var app = Open ("Benefit Limits");
+			var vm = (BenefitLimitsViewModel) app.Current.BindingContext;
+			Assert.NotNull (vm.Response);
 			// This member has no member ID. The failed load must replace the rows of the earlier
-			// successful load and not leave them on screen.
+			// successful load and not leave them on screen, and the view model must drop the
+			// earlier answer as well.
 			var screen = app.Do ("tap Sam Avery");
 			Assert.Contains ("Your insurance member ID is missing", screen);
 			Assert.Contains ("We could not load your benefit limits", screen);
 			Assert.DoesNotContain ("Physical Therapy", screen);
+			Assert.Null (vm.Response);
+			// Going back to the first member loads the rows again and clears the error.
+			screen = app.Do ("tap Jordan Avery");
+			Assert.Contains ("Physical Therapy | Participating Network | 20 Visits | Calendar Year | 2 Visits | 18 Visits", screen);
+			Assert.DoesNotContain ("Your insurance member ID is missing", screen);
+			Assert.NotNull (vm.Response);
+		}
+
+		[Fact]
+		public void AFailedDashboardLoadAfterALoadedOneClearsTheTotals ()
+		{
+			// The dashboard has the same failure path as the benefit limits page: a member with no
+			// member ID must not be shown the totals of the member loaded before.
+			using var app = Open (null);
+			Assert.Contains ("Individual deductible: Used $299.00, Limit $1500.00", app.Screen);
+			var screen = app.Do ("tap Sam Avery");
+			Assert.DoesNotContain ("Individual deductible", screen);
+			screen = app.Do ("tap Jordan Avery");
+			Assert.Contains ("Individual deductible: Used $299.00, Limit $1500.00", screen);
 		}
 
 		[Fact]
@@ -147,6 +185,7 @@
 			using var app = Open (null, a => SetPlan (a, "insuranceCompanyId", "unknown"));
 			var screen = app.Do ("tap Benefit Limits");
 			Assert.Contains ("Unknown trading_partner_id", screen);
+			Assert.Null (((BenefitLimitsViewModel) app.Current.BindingContext).Response);
 			Assert.DoesNotContain ("Physical Therapy", screen);
 			Assert.Equal (2, StaffMails (app).Length);
 		}
@@ -158,6 +197,7 @@
 			Assert.Contains ("Member ID: RMH100234501", app.Screen);
 			var screen = app.Do ("tap Casey Avery");
 			Assert.Contains ("Member ID: RMH100234502", screen);
+			Assert.DoesNotContain ("Member ID: RMH100234501", screen);
 			Assert.Contains ("Plan: Rocky Mountain Health PPO Family", screen);
 			Assert.Contains ("Portal password: ********", screen);
 			// The password is masked until the eye control is tapped.
@@ -177,6 +217,8 @@
 			var screen = app.Do ("tap Claims");
 			Assert.Contains ("Sep 02 | TRK012347 | Finalized/Payment | 140.00 USD", screen);
 			Assert.Contains ("Mar 01 | TRK012345 | Finalized/Payment | 330.00 USD", screen);
+			// The Sep 02 row is listed before the Mar 01 row; the button numbers below rely on it.
+			Assert.True (screen.IndexOf ("TRK012347", System.StringComparison.Ordinal) < screen.IndexOf ("TRK012345", System.StringComparison.Ordinal));
 			// Button numbers follow the row order on screen, so button #1 opens the first listed
 			// claim.
 			screen = app.Do ("tap button #1");
@@ -195,7 +237,11 @@
 			// switching back brings the first member's claims back.
 			Assert.Contains ("Nov 10 | TRK012348 | Pending/In Process | 210.00 USD", screen);
 			Assert.DoesNotContain ("TRK012345", screen);
-			Assert.Contains ("Mar 01 | TRK012345", app.Do ("tap Jordan Avery"));
+			Assert.DoesNotContain ("TRK012347", screen);
+			screen = app.Do ("tap Jordan Avery");
+			Assert.Contains ("Mar 01 | TRK012345", screen);
+			Assert.Contains ("Sep 02 | TRK012347", screen);
+			Assert.DoesNotContain ("TRK012348", screen);
 			Assert.Empty (app.Errors);
 		}
 
@@ -227,6 +273,9 @@
 			var screen = app.Do ("tap Riley Avery");
 			Assert.Contains ("Data Search Unsuccessful", screen);
 			Assert.DoesNotContain ("Add a primary provider", screen);
+			// The first member's claims, listed when Claims was opened, must not remain under the
+			// reject screen.
+			Assert.DoesNotContain ("TRK0123", screen);
 		}
 	}
 }
